Building the status tag for a thread participant fails with an exception when that person's status is anything other than Online, Idle or Offline. The tag only shows presence, so a status value this client does not know should not prevent it from being built. Such a participant should appear exactly as an offline one does: the same grey icon and text colours, no application label, and Offline as the status given to the tag. Nothing should suggest that the person is present. Tags for Online, Idle and Offline participants must stay as they are now.

GetUserStatusColours maps three values to brush pairs, and its last arm throws ArgumentOutOfRangeException for everything else. GetUserStatusTagItem calls it directly with status.Status, with nothing around the call to catch the exception. So a participant with a fourth status value gets no tag at all, and the exception goes to whoever asked for one. The comment above the switch admits this: a new value needs a colour pair before its tag can be built. That is a harsh result for something that only decides how a name is decorated.

The label helper treats the same situation differently. GetUserStatusApplicationText returns null only when the status equals Offline, and its comment says every other status gets a label. An unknown status is therefore considered present by one helper and impossible by the other. If I only softened the colour switch, the tag would come out in offline grey and still carry an application label, which reads as a contradiction. The two helpers need one shared answer to how an unrecognised status is shown.

Offline is the right answer of the three. Online or Idle would claim that someone is there when the client has no basis for it, and in a messaging thread that could lead a user to expect a quick reply. Offline makes the weakest claim, and its grey pair already exists, so no new colour has to be invented. The cost is that a really new kind of presence looks like absence until someone gives it its own treatment, which I accept over having no tag.

I put the rule in a small static helper, GetDisplayedUserStatus, which returns Online and Idle as they are and Offline for anything else. The label helper compares its result with Offline, and GetUserStatusTagItem uses its result for both the colours and the status argument of TagItem.FromUserFull. In GetUserStatusColours the grey pair becomes the default arm, so a direct call with an unknown value is safe as well. Catching the exception in GetUserStatusTagItem would be the smaller change, but it would leave the label wrong and use an exception for an ordinary display decision.

The status argument matters because the raw value is passed on to TagItem.FromUserFull today. I still have to check what that method does with it, but it may well branch on the status in its own way. Passing Offline means it only ever receives one of the three values for which a tag can already be built, and the status it holds agrees with the brushes beside it.

Take a status of (UserStatusType)99, assuming no member has that value, with a machine context present. At present GetUserStatusTagItem first obtains a label for it, then GetUserStatusColours throws and no tag is returned. With the new lines the label is null, the icon brush is BrushesHelper.GreyScale.Metal, the text brush is BrushesHelper.GreyScale.Stone, and the tag is given UserStatusType.Offline. An Idle participant, by contrast, has Yellow130 for both brushes before and after, still passes the label check, and still hands Idle to the tag.

One thing is lost: the exception was a loud reminder to add colours for a new enum member. The comments now have to carry that reminder, so the new helper says that a status with its own look must be added there and to the colours. The header comment also needs the fallback rule and the right number of helpers. If an existing test expects ArgumentOutOfRangeException from GetUserStatusColours, it has to change to expect the grey pair; that still needs checking.

Tests should pin all three outputs for an out-of-range value together: the Metal and Stone pair, a null label even when a machine context is present, and Offline as the status reaching the tag. Beside that, one case each for Online, Idle and Offline should confirm their brush pairs, and that only the first two carry a label. The out-of-range label case is the one most easily forgotten, since it never failed visibly by itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the status tag shown for a thread participant. It picks icon and text brushes from the
- * user's status and a parenthesised application label from the machine context.
+ * user's status and a parenthesised application label from the machine context. A status that is
+ * not recognised is shown as Offline, so an unknown value never stops a tag from being built.
  * GetUserStatusTagItem combines both and hands them, with the user, to TagItem.FromUserFull. All
- * three helpers are static and share no state.
+ * four helpers are static and share no state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,21 +43,37 @@
 		/// </summary>
 		internal static (Brush icon, Brush text) GetUserStatusColours(UserStatusType type)
 		{
-			// Any status other than Online, Idle or Offline throws, so a new UserStatusType
-			// value needs a colour pair here before its tag can be built.
+			// Only Online and Idle have colours of their own. Offline and any status that is not
+			// recognised share the grey pair, in line with GetDisplayedUserStatus.
 			return type switch
 			{
 				UserStatusType.Online => (BrushesHelper.AccentColourBrush, BrushesHelper.AccentColourBrush),
 				UserStatusType.Idle => (BrushesHelper.Yellow130, BrushesHelper.Yellow130),
-				UserStatusType.Offline => (BrushesHelper.GreyScale.Metal, BrushesHelper.GreyScale.Stone),
-				_ => throw new ArgumentOutOfRangeException(nameof(type), type, message: null)
+				_ => (BrushesHelper.GreyScale.Metal, BrushesHelper.GreyScale.Stone)
+			};
+		}
+
+		/// <summary>
+		/// Returns the status a tag should present for the given one. Anything that is not
+		/// recognised is presented as Offline, so the tag never claims a presence we are unsure of.
+		/// </summary>
+		internal static UserStatusType GetDisplayedUserStatus(UserStatusType type)
+		{
+			// A new UserStatusType value that deserves its own look has to be added here and to
+			// GetUserStatusColours; until then it looks the same as Offline.
+			return type switch
+			{
+				UserStatusType.Online => UserStatusType.Online,
+				UserStatusType.Idle => UserStatusType.Idle,
+				_ => UserStatusType.Offline
 			};
 		}
 
 		internal static string? GetUserStatusApplicationText(PatientThreadUserStatus status)
 		{
-			// Offline tags never carry an application label; every other status gets one.
-			if (status.Status == UserStatusType.Offline)
+			// Tags shown as Offline never carry an application label, which includes those whose
+			// status is not recognised; Online and Idle always get one.
+			if (GetDisplayedUserStatus(status.Status) == UserStatusType.Offline)
 			{
 				return null;
 			}
@@ -86,10 +103,14 @@
 
 			string? userStatusApplicationText = GetUserStatusApplicationText(status);
 
-			// Only Offline uses different brushes for icon and text.
-			var colours = GetUserStatusColours(status.Status);
+			// The tag gets the displayed status rather than the raw one, so that it always agrees
+			// with the colours and the label.
+			UserStatusType displayedStatus = GetDisplayedUserStatus(status.Status);
 
-			return TagItem.FromUserFull(patientThreadUser, hasDuplicateName, colours.icon, colours.text, userStatusApplicationText, status.Status);
+			// Only a tag shown as Offline uses different brushes for icon and text.
+			var colours = GetUserStatusColours(displayedStatus);
+
+			return TagItem.FromUserFull(patientThreadUser, hasDuplicateName, colours.icon, colours.text, userStatusApplicationText, displayedStatus);
 		}
 	}
 }
